When one value in an order setting text is malformed, reading it fails with a general parse error that says neither which symbol's setting nor which named value is at fault. With over a dozen numbers and flags per symbol, whoever maintains the order group has to hunt for the typo by eye. A failed read should state the master symbol, the name of the setting and the offending text. Texts that read correctly today must give the same settings, missing names must keep their defaults, and the kinds of exception raised must not change.

The constructor of OrderSetting turns a text of Name=Value pairs into properties. After MasterSymbol it walks through the known names, and for thirteen of them, from Market to StockMode, it hands the raw text straight to int.Parse or bool.Parse. Those calls know only the text they were given. When one fails, the exception that leaves the constructor carries no setting name and no symbol, although both are at hand at that moment.

That matters because one text holds so many values of the same shape. MarketOrder, LimitOrder, StopOrder, AllowancePoint, WashStartTime and the rest are all plain integers, so even a message that happens to quote the bad text would not tell which of them is wrong. An order group also holds many settings keyed by master symbol, so the symbol is as important as the name when someone has to find the faulty entry.

Take the text MasterSymbol=ABC,AllowancePoint=1O, with a letter O where a zero was meant. Under the present lines int.Parse raises a FormatException about an input string in a bad format, with no mention of AllowancePoint or ABC. Under the new lines the caller still gets a FormatException, but its message reads: Setting of MasterSymbol 'ABC' has a value for AllowancePoint that cannot be read: '1O'. The first exception stays attached as the inner one, so nothing known today is lost.

A second example is MasterSymbol=ABC,DayTrade=1. Someone used to the numeric order types may well write 1 for a flag, but bool.Parse accepts only True and False, ignoring case. Today that fails just as anonymously; afterwards the message names DayTrade and '1'. I do not start accepting 1 as true, because that would widen what the text may contain, and the aim here is only to explain a failure.

I keep the exception types deliberately. int.Parse raises FormatException for text that is not a number and OverflowException for one that does not fit, such as 3000000000. The comment above the MasterSymbol line says the group reader skips a text without a master symbol, so that reader probably catches something, and I would have to check how broadly. Rethrowing each failure as its own type means that any handler that picks by type goes on working. For the same reason the plain lookup of MasterSymbol stays as it is, along with the KeyNotFoundException it gives when the name is absent.

One way out would be a single try block around all the assignments. It would be shorter, but the handler would not know which name was being read without a variable tracking it, and it would also catch failures from building a SymbolMod, whose rules belong to that type. Switching to int.TryParse is tempting too, but it merges bad format and overflow into one false result, and I would then have to guess which exception to raise. Small reading methods, one for numbers and one for flags, avoid both problems and put the lookup, the parse and the message in one place each.

Each reading method takes the current value of the property and returns it when the name is missing from the text. That preserves the defaults without repeating them: WashStartTime and WashEndTime stay at -1 and MultiplePrice stays at 1 if the text does not mention them, because the property initialisers have already run when the constructor body starts. The enum properties pass through int both ways, which fits how they are already cast from a parsed int. A number outside the defined members is still accepted, as it is today; rejecting it could stop a saved group from loading, so it would need its own decision.

The order of reading matters a little. MasterSymbol is assigned first, so the message can use it for every later failure, and I note that dependence in the comment there so that nobody moves the line down. The other names are read in the same sequence as now, so with two bad values in one text the same one is still reported first. If the symbol is given but empty, the message shows empty quotes, which is honest enough since the name and the value are still stated.

SymbolMod and CleanTime keep their present lines. CleanTime is stored as text and cannot fail here. SymbolMod is built by its own constructor, and whether that can reject a value still has to be checked; if it does, its error passes through unchanged. I state in the documentation that the described errors concern numbers and flags, so it promises no more than the code does.

Tests should pin down four things: a bad number gives a FormatException whose message contains the symbol, the name and the text; 3000000000 for AllowancePoint gives an OverflowException with the same details; a bad flag is named in the same way; and a text with only MasterSymbol keeps -1, -1 and 1 for the wash bounds and MultiplePrice. A fifth case should check that a text with no MasterSymbol still raises KeyNotFoundException, since the skipping of such texts probably rests on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One symbol's order rules in an order group. Written as comma-separated Name=Value pairs;
     /// the reader also takes '|' as a separator, as the default text uses for CleanTime.
+    /// A number or flag that cannot be read is reported with its symbol, name and text.
     /// </summary>
     public class OrderSetting
     {
@@ -33,6 +34,12 @@
         /// </summary>
         public string CleanTime { get; set; } = "";
 
+        /// <summary>
+        /// Reads a setting from its text. Names missing from the text keep their defaults.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The text has no MasterSymbol.</exception>
+        /// <exception cref="FormatException">A value is not a number or flag as its name requires.</exception>
+        /// <exception cref="OverflowException">A number does not fit into an int.</exception>
         public OrderSetting(string txt)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -43,22 +50,23 @@
                     values[pair.Substring(0, i)] = pair.Substring(i + 1);
             }
             // A text without a master symbol is not a setting; the group reader skips it.
+            // Read it first: the errors for the values below name the symbol.
             MasterSymbol = values["MasterSymbol"];
             string value;
             if (values.TryGetValue("SymbolMod", out value)) SymbolMod = new SymbolMod(value);
-            if (values.TryGetValue("Market", out value)) Market = (MarketType)int.Parse(value);
-            if (values.TryGetValue("MarketOrder", out value)) MarketOrder = (MarketOrderType)int.Parse(value);
-            if (values.TryGetValue("LimitOrder", out value)) LimitOrder = (LimitOrderType)int.Parse(value);
-            if (values.TryGetValue("StopOrder", out value)) StopOrder = (StopOrderType)int.Parse(value);
-            if (values.TryGetValue("StopLimitOrder", out value)) StopLimitOrder = (StopLimitOrderType)int.Parse(value);
-            if (values.TryGetValue("AllowancePoint", out value)) AllowancePoint = int.Parse(value);
-            if (values.TryGetValue("PreDeal", out value)) PreDeal = bool.Parse(value);
-            if (values.TryGetValue("AutoSpliteOrder", out value)) AutoSpliteOrder = int.Parse(value);
-            if (values.TryGetValue("DayTrade", out value)) DayTrade = bool.Parse(value);
-            if (values.TryGetValue("WashStartTime", out value)) WashStartTime = int.Parse(value);
-            if (values.TryGetValue("WashEndTime", out value)) WashEndTime = int.Parse(value);
-            if (values.TryGetValue("MultiplePrice", out value)) MultiplePrice = int.Parse(value);
-            if (values.TryGetValue("StockMode", out value)) StockMode = (StockInOutMode)int.Parse(value);
+            Market = (MarketType)ReadInt(values, "Market", (int)Market);
+            MarketOrder = (MarketOrderType)ReadInt(values, "MarketOrder", (int)MarketOrder);
+            LimitOrder = (LimitOrderType)ReadInt(values, "LimitOrder", (int)LimitOrder);
+            StopOrder = (StopOrderType)ReadInt(values, "StopOrder", (int)StopOrder);
+            StopLimitOrder = (StopLimitOrderType)ReadInt(values, "StopLimitOrder", (int)StopLimitOrder);
+            AllowancePoint = ReadInt(values, "AllowancePoint", AllowancePoint);
+            PreDeal = ReadBool(values, "PreDeal", PreDeal);
+            AutoSpliteOrder = ReadInt(values, "AutoSpliteOrder", AutoSpliteOrder);
+            DayTrade = ReadBool(values, "DayTrade", DayTrade);
+            WashStartTime = ReadInt(values, "WashStartTime", WashStartTime);
+            WashEndTime = ReadInt(values, "WashEndTime", WashEndTime);
+            MultiplePrice = ReadInt(values, "MultiplePrice", MultiplePrice);
+            StockMode = (StockInOutMode)ReadInt(values, "StockMode", (int)StockMode);
             if (values.TryGetValue("CleanTime", out value)) CleanTime = value;
         }
 
@@ -82,6 +90,43 @@
             }
         }
 
+        private int ReadInt(Dictionary<string, string> values, string name, int current)
+        {
+            string value;
+            if (!values.TryGetValue(name, out value)) return current;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(name, value), ex);
+            }
+        }
+
+        private bool ReadBool(Dictionary<string, string> values, string name, bool current)
+        {
+            string value;
+            if (!values.TryGetValue(name, out value)) return current;
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(name, value), ex);
+            }
+        }
+
+        private string DescribeBadValue(string name, string value)
+        {
+            return String.Format("Setting of MasterSymbol '{0}' has a value for {1} that cannot be read: '{2}'", MasterSymbol, name, value);
+        }
+
         public override string ToString()
         {
             return String.Format("MasterSymbol={0},SymbolMod={1},Market={2},MarketOrder={3},LimitOrder={4},StopOrder={5},StopLimitOrder={6},AllowancePoint={7},PreDeal={8},AutoSpliteOrder={9},DayTrade={10},WashStartTime={11},WashEndTime={12},MultiplePrice={13},StockMode={14},CleanTime={15}",
